RectangleAnnotationStep accepts any double for CornerRadius and ShadowDepth, including values that cannot describe a length. A negative radius or depth is stored as is, and NaN or infinity gets through too. Once NaN is stored, setting NaN again raises a change notification every time, although nothing has changed.

Both properties should only take on usable lengths when they are set. A negative value should end up as zero, and a value that is not finite should leave the current one in place without a notification. Ordinary values, zero included, must behave as they do today.

CornerRadius and ShadowDepth are both plain doubles whose setters do one check: if the stored value equals the incoming one, return. Everything else goes straight into the field and is announced through OnPropertyChanged. Nothing asks whether the number makes sense as a length. A corner cannot have a radius below zero, and a shadow depth is a distance, so a negative, NaN or infinite value is never a meaningful setting for either.

NaN also breaks the equality check itself. The file header promises that a setter returns early when the value is unchanged, but NaN never compares equal to anything, including itself. Take a step whose radius is 4 and assign NaN: the comparison is false, NaN is stored and a notification goes out. Assign NaN again and exactly the same happens, so listeners hear about a change that did not take place. ShadowDepth has the same shape and the same hole.

The negative case is quieter but more likely, since a minus sign is easy to type into a property editor. With a radius of 4, assigning -3 today stores -3 and announces it. Whatever draws the rectangle then has to cope with it, and a drawing layer probably either rejects a negative radius or renders something odd. I would rather settle this in the step than depend on every consumer to correct it.

I treat the two kinds of bad input differently on purpose. A negative number has an obvious nearest legal value, so it becomes zero: the radius going from 4 to -3 now stores 0 and notifies once, and a following -8 also resolves to 0, matches the stored value and is skipped. NaN and the infinities have no sensible neighbour, so they resolve to the value already held. With 4 stored, assigning NaN yields 4, the equality check succeeds, and nothing is stored or announced, however often it is repeated.

Throwing an ArgumentOutOfRangeException would be the stricter alternative, but I do not want it here. These are DataMember properties, so a serializer may well assign them, and a document that already holds a negative depth should not fail to load because of a cosmetic setting. Replacing == with Equals would cure the repeated NaN notification and still let NaN into the field, so it only treats the symptom. An upper limit is tempting as well, but nothing in these setters suggests a particular maximum, and inventing one could alter existing drawings.

Both properties need the identical rule, so it belongs in one small private static helper that takes the incoming value and the current one. Each setter resolves the value first and then compares, stores and notifies using the result. That order matters: comparing the raw value first would let -3 pass as different from a stored 0 and announce a change from 0 to 0. The comment about comparing with == has to say that it is the resolved value being compared, and the header should mention the new rule. The helper tests for greater than zero, which also turns negative zero into plain zero.

One limit remains. The rule lives in the setters, so if the storage layer restores the backing fields directly, an old bad value would still come back unchanged until somebody edits it. How that layer writes values still has to be checked. If a field did hold NaN that way, assigning a finite number would repair it, while assigning NaN would keep it as it is today.

Tests should pin down, for both properties, that -3 gives 0 with one notification, that a second negative value gives none, and that NaN and both infinities leave the value untouched and silent. They should also confirm that a positive number such as 7.5 is stored exactly, that zero is accepted, and that assigning the same number twice notifies only once.

@@ -1,8 +1,9 @@
 /*
  * Defines a rectangular annotation step with a corner radius and an optional drop shadow, each an
  * editable, serializable property with a default value. Every setter returns early when the value
- * is unchanged and raises OnPropertyChanged only for a real change. Additional data adds
- * shape_showTitle set to false.
+ * is unchanged and raises OnPropertyChanged only for a real change. The corner radius and the
+ * shadow depth are lengths: a negative one is stored as zero, and one that is not finite is
+ * ignored. Additional data adds shape_showTitle set to false.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -40,10 +41,12 @@
             get { return this.cornerRange; }
             set
             {
-                // The double is compared with ==, so only an exactly equal value skips the
-                // notification.
-                if(this.cornerRange == value) return;
-                this.cornerRange = value;
+                double radius = ToUsableLength(value, this.cornerRange);
+
+                // The resolved double is compared with ==, so only an exactly equal value skips
+                // the notification.
+                if(this.cornerRange == radius) return;
+                this.cornerRange = radius;
                 this.OnPropertyChanged("CornerRadius");
             }
         }
@@ -87,10 +90,32 @@
             get { return this.shadowDepth; }
             set
             {
-                if (this.shadowDepth == value) return;
-                this.shadowDepth = value;
+                double depth = ToUsableLength(value, this.shadowDepth);
+
+                if (this.shadowDepth == depth) return;
+                this.shadowDepth = depth;
                 this.OnPropertyChanged("ShadowDepth");
             }
+        }
+
+        /// <summary>
+        /// Resolves an assigned value to one that can be drawn as a length.
+        /// </summary>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="current">The value the property holds now.</param>
+        /// <returns>
+        /// The value itself when it is positive and finite, zero when it is negative, and the
+        /// current value when it is NaN or infinite.
+        /// </returns>
+        private static double ToUsableLength(double value, double current)
+        {
+            // There is no sensible nearest length here, so the assignment has no effect.
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value > 0d ? value : 0d;
         }
 
         public override DataPair[] GetAdditionalData()
